The chat operations are divided by role into creator, participant and moderator, but that division exists only in the source. Someone reading the generated API description sees a name, a sentence and the headers for each operation, and cannot tell that adding a user to a room is meant for the creator or that closing a room is meant for the moderator. The description should mark the creator and moderator operations with their role, so client authors can tell them apart from ordinary participant calls. Participant entries, routes, request bodies and responses must stay as they are.

The contract already knows which role each operation is for. The comment at the top says that the operations fall into three regions by role, and the summary on AddToChatRoom says that it sits in the creator region. Both are notes for someone who has the source open. A region is gone once the code is compiled, and a summary comment is not one of the attributes that the API description is built from, so the role never reaches a client author.

What does reach them is the SwaggerWcfPath text and the header attributes. For AddToChatRoom that is the name and "To Add a new User to Chat Room", and for RemoveChatRoom it is the name and "To Close a Chat Room". Neither sentence mentions a role. CreateChatRoom comes closest, with "To Create a new Chat Room and set myself to moderator", but that says what the caller becomes and not what kind of operation it is. It could even lead a reader to file room creation under moderator work, while the contract treats it as creator work.

Swagger has a native way to express this kind of grouping, the tag, and the SwaggerWcf library that supplies the path and header attributes also supplies SwaggerWcfTag in the same namespace. I put it directly on the interface methods, next to SwaggerWcfPath, because this contract is where the rest of the API documentation lives. The Chat class implements these methods with fixed signatures, so an attribute is also the safe tool here: a new member or parameter on the interface would break that class, and an attribute asks nothing of it.

The alternative the code suggests is to write the role into the second argument of SwaggerWcfPath. I decide against it because that changes sentences people already read, and a role buried in prose cannot be used for grouping or filtering. I also leave participant operations untagged. They are the ordinary case, and leaving them alone keeps their entries exactly where they appear today. The top comment states this outright, so that a missing tag reads as a decision and not as an oversight.

The label text is used by more than one operation, since CreateChatRoom and AddToChatRoom share the creator role. Two literals that drift apart by a single character would produce two groups. Attribute arguments must be compile-time constants and this interface is no place to keep them, so I add a small static class, ChatRoleTags, ahead of the contract with one constant per role. It is internal because only this assembly needs it; the strings themselves still reach the description.

Taking two operations as examples: today the attributes on AddToChatRoom give the description its name, its sentence and its headers, with no role among them. With the tag in place it also carries "Chat creator role". RemoveChatRoom likewise goes from a bare "To Close a Chat Room" to the same sentence plus "Chat moderator role". The path text on both is the same before and after.

The visible side effect is that documentation pages which group by tag will probably show the three marked operations under the new labels instead of with the rest. That is the point of the change, but it is worth knowing for anyone used to one flat list. If the implementing class carries tags of its own, the two sets probably combine, and that still has to be checked against the generated output. The tags are documentation only: they neither check nor grant a role, and the class comment says so.

A test can pin this by reflection over IChat. CreateChatRoom and AddToChatRoom should each carry exactly one SwaggerWcfTag with the creator label, RemoveChatRoom exactly one with the moderator label, and every other method none. The last part matters most, because it makes whoever adds an operation later decide on its role deliberately. Beyond that, one look at the generated description should confirm that tags on the interface methods are picked up just as the path attributes are.

@@ -5,6 +5,9 @@
  * response shape for the generated API description, since a Stream shows none. The Swagger header
  * attributes only document what a caller must send; nothing in this contract reads or checks those
  * headers. The operations fall into three regions by role: creator, participant and moderator.
+ * The creator and moderator operations also carry a SwaggerWcfTag with their role, because the
+ * regions never reach the generated description. Participant operations are the ordinary case and
+ * deliberately carry no role tag.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,24 @@
 namespace CityServer.API
 {
 	/// <summary>
+	/// Tags that show in the generated API description which chat operations are meant for a
+	/// particular role. They are documentation only: a tag neither checks nor grants the role.
+	/// They are constants because attribute arguments must be known at compile time.
+	/// </summary>
+	internal static class ChatRoleTags
+	{
+		/// <summary>
+		/// Marks the operations of the creator region.
+		/// </summary>
+		public const string Creator = "Chat creator role";
+
+		/// <summary>
+		/// Marks the operations of the moderator region.
+		/// </summary>
+		public const string Moderator = "Chat moderator role";
+	}
+
+	/// <summary>
 	/// ServiceContract makes every OperationContract member below reachable through WCF. WebInvoke
 	/// then maps each one onto an HTTP method and a UriTemplate for the REST endpoint.
 	/// </summary>
@@ -35,9 +56,12 @@
 		/// Bad Request. BodyStyle Bare means the POST body is the ChatRoomRequest JSON object
 		/// itself, not wrapped in an outer object named after the parameter. Each operation repeats
 		/// the same four header attributes: Authorization and API-KEY are marked required, while
-		/// CLIENT-APP and CLIENT-DEVICE are marked optional.
+		/// CLIENT-APP and CLIENT-DEVICE are marked optional. The tag names the creator role, even
+		/// though the caller becomes moderator of the new room, because it describes who the
+		/// operation is for and not what the caller is afterwards.
 		/// </summary>
 		[SwaggerWcfPath("CreateChatRoom", "To Create a new Chat Room and set myself to moderator")]
+		[SwaggerWcfTag(ChatRoleTags.Creator)]
 		[SwaggerWcfHeader("Authorization", true, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
 		[SwaggerWcfHeader("API-KEY", true, "Key to interact with the API", "0123456789ADFBCE")]
 		[SwaggerWcfHeader("CLIENT-APP", false, "Client Application info", "App.Version.Language.OS")]
@@ -52,9 +76,11 @@
 		/// <summary>
 		/// Takes an AddToChatRequest as the bare JSON body and is documented to answer with a
 		/// LongId. It sits in the creator region, unlike ConnectToChatRoom, which is in the
-		/// participant region and takes a different request type.
+		/// participant region and takes a different request type. The creator tag shows that
+		/// difference to readers of the generated description, where the two names look alike.
 		/// </summary>
 		[SwaggerWcfPath("AddToChatRoom", "To Add a new User to Chat Room")]
+		[SwaggerWcfTag(ChatRoleTags.Creator)]
 		[SwaggerWcfHeader("Authorization", true, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
 		[SwaggerWcfHeader("API-KEY", true, "Key to interact with the API", "0123456789ADFBCE")]
 		[SwaggerWcfHeader("CLIENT-APP", false, "Client Application info", "App.Version.Language.OS")]
@@ -177,9 +203,11 @@
 		/// object. With BodyStyle Bare, WCF must deserialize the whole request body as that single
 		/// JSON number, and since the UriTemplate has no variable, the id can come only from the
 		/// body. Its UriTemplate is written in mixed case, while every other route here is
-		/// lowercase.
+		/// lowercase. The moderator tag sets it apart from RemoveFromChatRoom, with which a
+		/// participant only leaves a room.
 		/// </summary>
 		[SwaggerWcfPath("RemoveChatRoom", "To Close a Chat Room")]
+		[SwaggerWcfTag(ChatRoleTags.Moderator)]
 		[SwaggerWcfHeader("Authorization", true, "BASIC+' '+Base64(token+':')", "BASIC dG9rZW46")]
 		[SwaggerWcfHeader("API-KEY", true, "Key to interact with the API", "0123456789ADFBCE")]
 		[SwaggerWcfHeader("CLIENT-APP", false, "Client Application info", "App.Version.Language.OS")]
